The Dropbox manager repeats the same plumbing in almost every method. Both sign-in steps build their signed query string by hand, line for line, and both callbacks split the token reply in the same position-based way. Every callback reads and closes the response body the same way, and every GET is created and started with identical lines. This makes the class long and easy to get wrong: a fix to the signing or parsing has to be made in several places. The requests sent, the values stored and the events raised must stay exactly as they are today.

The class has one job: talk to the version 1 API with OAuth 1.0 signed query strings. Yet the signing sequence is written out three times. Login, LoginContinue and GenerateRequest each create an OAuthBase, generate a nonce and a timestamp, call GenerateSignature with the consumer key and secret plus some token pair, and then URL-encode the signature. The only differences are the token pair passed (empty strings, the request token, or the stored access token) and the HTTP method. GenerateRequest is the only one that takes the method as a parameter.

Login and LoginContinue then build their query strings with two nearly identical runs of StringBuilder.AppendFormat calls. The order is oauth_consumer_key, an optional oauth_token, oauth_nonce, oauth_timestamp, oauth_signature_method, oauth_version and oauth_signature. The only difference is that LoginContinue appends oauth_token and Login does not. The two callbacks also share code. LoginCallback and LoginContinueCallback both split the reply on '&' and take the value after '=' in pairs[1] as the token and in pairs[0] as the secret. LoginContinueCallback even carries a comment pointing back to LoginCallback's rule instead of stating it.

Reading the reply is a third copy. LoginCallback, LoginContinueCallback, MetaDataCallback and UploadFileCallback all call EndGetResponse, wrap the stream in a StreamReader, call ReadToEnd and then Close. Starting a GET is a fourth copy. Login, LoginContinue, GetMetaData and DownloadFile all create an HttpWebRequest, set Method to "Get" and call BeginGetResponse with the request as state.

I want one helper per repeated idea. SignRequest takes the uri, the token, the token secret and the method. It returns the URL-encoded signature and passes the nonce, the timestamp and the two normalized strings back through out parameters, because the callers use different subsets of them. BuildOAuthStepUrl builds the query string for the two sign-in steps. ReadTokenPair holds the position rule. ReadResponseText ends the response and returns its text. BeginGet starts a signed GET with a given callback. Each public method then shrinks to what actually differs: the endpoint, the tokens and the callback.

The trickiest point is keeping the wire format byte for byte. Login never sends oauth_token. LoginContinue always sends it, even when oAuthToken is still the empty string because Login has not completed; in that case the query contains "oauth_token=&". If the builder left out oauth_token whenever the token is empty, that edge case would change. So I use null to mean "no token". Login passes null and null. The builder signs with token ?? string.Empty and tokenSecret ?? string.Empty, exactly what Login signed with before. It appends oauth_token only when the token is not null. LoginContinue passes oAuthToken and oAuthTokenSecret, which are never null because they start as "" and are only assigned from Substring results. So its query keeps the oauth_token pair in every case.

I keep the null-to-empty conversion inside BuildOAuthStepUrl and not in SignRequest. GenerateRequest passes ApplicationSettings.DropBoxToken and DropBoxSecret to the signer as they are, possibly null before sign-in. I do not want to change what OAuthBase receives on that path. SignRequest therefore forwards the token and secret untouched.

Take a concrete case. Login with ApiAddress set to some base B, key K, nonce N, timestamp T and encoded signature S. Today it produces B/1/oauth/request_token?oauth_consumer_key=K&oauth_nonce=N&oauth_timestamp=T&oauth_signature_method=HMAC-SHA1&oauth_version=1.0&oauth_signature=S. The builder starts from the same Uri's ToString and appends the same pairs in the same order, so the result is the same string. For LoginContinue with request token t1, the query gains oauth_token=t1& right after the consumer key, exactly where it is appended today.

One small difference: LoginContinue used to start its StringBuilder from the raw url string and pass that string to WebRequest.Create. It now starts from new Uri(url).ToString() and goes through new Uri again. WebRequest.Create(string) parses the string into a Uri anyway, and the signature was already computed over new Uri(url). So the request sent is the same. For ordinary base addresses, such as a local test server, the printed string is identical too.

The reply parsing keeps its exact semantics. For a reply of "oauth_token_secret=s1&oauth_token=t1", ReadTokenPair still yields token t1 and secret s1. A reply with a single pair still throws IndexOutOfRangeException on pairs[1], which the callbacks' catch blocks turn into the same "Unable to connect…" Message. LoginCallback now assigns oAuthToken and oAuthTokenSecret from locals, after both are parsed. LoginContinueCallback sets DropBoxToken and then DropBoxSecret from locals. Since the secret's Substring cannot throw once pairs[1] has succeeded (an IndexOf of -1 just gives start 0), the observable outcome does not change. The access values are saved, in the same order, before UserLogedIn fires.

ReadResponseText stays static and does no error handling of its own. Exceptions from EndGetResponse or the read pass straight to each callback's existing catch, so every callback keeps its own message text: "Error reading folder.", "Error uploading file.", and the sign-in message. MetaDataCallback still needs the request for RequestUri when it recovers the folder name, so it keeps the cast and passes the request in. UploadFileCallback only needs the body read, and "any reply without an exception counts as success" still holds. The old responseString ?? "" line had no effect, because ReadToEnd never returns null, so it goes away with the local.

DownloadFileCallback does not read text. It copies the stream in 1024-byte chunks into a MemoryStream, so it does not fit ReadResponseText and I leave it alone. UploadFile uses PUT and BeginGetRequestStream, so it does not fit BeginGet either. It keeps its own request creation and only shares GenerateRequest, which now signs through SignRequest.

BeginGet keeps the "Get" method string that every current GET sets and wraps the url in new Uri as Login, GetMetaData and DownloadFile do today. GetMetaData and DownloadFile pass GenerateRequest's output. Login and LoginContinue pass the builder's output. The callbacks still receive the HttpWebRequest as AsyncState, which is what their first line casts.

Comments need some care. The detailed position rule and its example move to ReadTokenPair's summary, and LoginCallback keeps a short note that a short reply ends in its catch. The "Encoded so characters in the signature cannot break the query string" remark moves to SignRequest. Login's comment about returning at once and reporting through LoginCallback stays with the BeginGet call. The comment in GenerateRequest about signing with the stored access token remains true.

A test should pin the exact query strings of both sign-in steps. It should assert that Login's request has no oauth_token parameter. It should also assert that LoginContinue called before Login sends an empty oauth_token, and that after a reply of "oauth_token_secret=s1&oauth_token=t1" the authorize URL carries oauth_token=t1. The existing flows for metadata listing, download, upload and the missing-file message should pass unchanged, since nothing they observe differs.

@@ -176,30 +176,10 @@
         /// </summary>
         public void Login()
         {
-            Uri baseUrl = new Uri(ApiAddress + "/1/oauth/request_token");
-            OAuthBase oauthHandler = new OAuthBase();
-
-            string nonce = oauthHandler.GenerateNonce();
-            string timeStamp = oauthHandler.GenerateTimeStamp();
-            string parameters;
-            string authHeader;
-            string signature = oauthHandler.GenerateSignature(baseUrl, ApiKey, ApiSecret, string.Empty, string.Empty, "GET", timeStamp, nonce, OAuthBase.SignatureTypes.HMACSHA1, out parameters, out authHeader);
-            // Encoded so characters in the signature cannot break the query string.
-            signature = HttpUtility.UrlEncode(signature);
-
-            StringBuilder header = new StringBuilder(baseUrl.ToString());
-            header.AppendFormat("?oauth_consumer_key={0}&", ApiKey);
-            header.AppendFormat("oauth_nonce={0}&", nonce);
-            header.AppendFormat("oauth_timestamp={0}&", timeStamp);
-            header.AppendFormat("oauth_signature_method={0}&", "HMAC-SHA1");
-            header.AppendFormat("oauth_version={0}&", "1.0");
-            header.AppendFormat("oauth_signature={0}", signature);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(header.ToString()));
-            request.Method = "Get";
-            // Returns at once; the outcome arrives in LoginCallback as either OAuthRequired or a
-            // Message.
-            request.BeginGetResponse(new AsyncCallback(LoginCallback), request);
+            // No token exists yet, so null keeps oauth_token out of both the signature and the
+            // query. Returns at once; the outcome arrives in LoginCallback as either
+            // OAuthRequired or a Message.
+            BeginGet(BuildOAuthStepUrl(new Uri(ApiAddress + "/1/oauth/request_token"), null, null), new AsyncCallback(LoginCallback));
         }
 
         private void LoginCallback(IAsyncResult ar)
@@ -207,17 +187,13 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
-                WebResponse response = request.EndGetResponse(ar);
-
-                string responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-                // Position, not name, picks the values: the second pair gives the token and the
-                // first the secret, so "oauth_token_secret=s1&oauth_token=t1" yields token t1 and
-                // secret s1. A reply with fewer than two pairs throws and ends in the message
-                // below.
-                string[] pairs = responseText.Split('&');
-                oAuthToken = pairs[1].Substring(pairs[1].IndexOf('=') + 1);
-                oAuthTokenSecret = pairs[0].Substring(pairs[0].IndexOf('=') + 1);
+                string responseText = ReadResponseText(request, ar);
+                // A reply with fewer than two pairs throws in ReadTokenPair and ends in the
+                // message below.
+                string token, secret;
+                ReadTokenPair(responseText, out token, out secret);
+                oAuthToken = token;
+                oAuthTokenSecret = secret;
                 // The authorize link carries the request token and a fixed callback address, and
                 // that same address is stored in OAuthCompleteURL.
                 responseText = String.Format("oauth_token={0}&oauth_callback={1}", oAuthToken, Uri.EscapeUriString("http://www.oauth-return.example"));
@@ -238,28 +214,8 @@
         /// </summary>
         public void LoginContinue()
         {
-            string url = ApiAddress + "/1/oauth/access_token";
-            OAuthBase oauthHandler = new OAuthBase();
-
-            string nonce = oauthHandler.GenerateNonce();
-            string timeStamp = oauthHandler.GenerateTimeStamp();
-            string parameters;
-            string authHeader;
-            string signature = oauthHandler.GenerateSignature(new Uri(url), ApiKey, ApiSecret, oAuthToken, oAuthTokenSecret, "GET", timeStamp, nonce, OAuthBase.SignatureTypes.HMACSHA1, out parameters, out authHeader);
-            signature = HttpUtility.UrlEncode(signature);
-
-            StringBuilder header = new StringBuilder(url);
-            header.AppendFormat("?oauth_consumer_key={0}&", ApiKey);
-            header.AppendFormat("oauth_token={0}&", oAuthToken);
-            header.AppendFormat("oauth_nonce={0}&", nonce);
-            header.AppendFormat("oauth_timestamp={0}&", timeStamp);
-            header.AppendFormat("oauth_signature_method={0}&", "HMAC-SHA1");
-            header.AppendFormat("oauth_version={0}&", "1.0");
-            header.AppendFormat("oauth_signature={0}", signature);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(header.ToString());
-            request.Method = "Get";
-            request.BeginGetResponse(new AsyncCallback(LoginContinueCallback), request);
+            // oAuthToken is never null, so oauth_token is always sent, even when still empty.
+            BeginGet(BuildOAuthStepUrl(new Uri(ApiAddress + "/1/oauth/access_token"), oAuthToken, oAuthTokenSecret), new AsyncCallback(LoginContinueCallback));
         }
 
         private void LoginContinueCallback(IAsyncResult ar)
@@ -267,15 +223,12 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
-                WebResponse response = request.EndGetResponse(ar);
-
-                StreamReader responseStream = new StreamReader(response.GetResponseStream());
-                string responseString = responseStream.ReadToEnd();
-                response.Close();
-                string[] pairs = responseString.Split('&');
+                string responseString = ReadResponseText(request, ar);
                 // Same position rule as LoginCallback; a failed exchange ends in the same message.
-                ApplicationSettings.DropBoxToken = pairs[1].Substring(pairs[1].IndexOf('=') + 1);
-                ApplicationSettings.DropBoxSecret = pairs[0].Substring(pairs[0].IndexOf('=') + 1);
+                string token, secret;
+                ReadTokenPair(responseString, out token, out secret);
+                ApplicationSettings.DropBoxToken = token;
+                ApplicationSettings.DropBoxSecret = secret;
                 // Fires only after both access values are saved in ApplicationSettings, which
                 // LoggedIn and GenerateRequest read; like the other callbacks, it runs on the
                 // callback's thread.
@@ -311,9 +264,7 @@
 
                 // GenerateRequest signs with the stored access token, so this needs a finished
                 // login.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(GenerateRequest(metaUri)));
-                request.Method = "Get";
-                request.BeginGetResponse(new AsyncCallback(MetaDataCallback), request);
+                BeginGet(GenerateRequest(metaUri), new AsyncCallback(MetaDataCallback));
             }
         }
 
@@ -322,13 +273,7 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
-
-                WebResponse response = request.EndGetResponse(ar);
-
-                StreamReader responseStream = new StreamReader(response.GetResponseStream());
-
-                string responseString = responseStream.ReadToEnd();
-                response.Close();
+                string responseString = ReadResponseText(request, ar);
 
                 JObject metaData = JObject.Parse(responseString);
                 // Only the "contents" array is read; each entry's is_dir picks its list, and
@@ -383,9 +328,7 @@
             currentFile = file;
             // The path goes through UpperCaseUrlEncode before it is placed in the URL and signed.
             Uri contentUri = new Uri(ContentAddress + "/1/files/dropbox/" + UpperCaseUrlEncode(file));
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(GenerateRequest(contentUri)));
-            request.Method = "Get";
-            request.BeginGetResponse(new AsyncCallback(DownloadFileCallback), request);
+            BeginGet(GenerateRequest(contentUri), new AsyncCallback(DownloadFileCallback));
         }
 
         private void DownloadFileCallback(IAsyncResult ar)
@@ -501,14 +444,8 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
-
-                WebResponse response = request.EndGetResponse(ar);
-
-                StreamReader responseStream = new StreamReader(response.GetResponseStream());
-
-                string responseString = responseStream.ReadToEnd();
-                response.Close();
-                responseString = responseString ?? "";
+                // The body is read and closed but not inspected.
+                ReadResponseText(request, ar);
 
                 // Any reply that arrives without an exception counts as success; UploadComplete is
                 // then raised on the Dispatch thread with a null sender.
@@ -544,22 +481,90 @@
         //Used to build the OAuth-signed URL for a request.
         private string GenerateRequest(Uri uri, string Method = "GET")
         {
-            OAuthBase handler = new OAuthBase();
-
-            string nonce = handler.GenerateNonce();
-            string timeStamp = handler.GenerateTimeStamp();
-
-            string normalizedUrl, normalizedRequestParameters;
+            string nonce, timeStamp, normalizedUrl, normalizedRequestParameters;
             // Unlike Login, this signs with the stored access token and secret; Method must equal
             // the method the caller sets on the request.
-            string signature = handler.GenerateSignature(uri,
-                ApiKey, ApiSecret, ApplicationSettings.DropBoxToken, ApplicationSettings.DropBoxSecret, Method, timeStamp, nonce, OAuthBase.SignatureTypes.HMACSHA1, out normalizedUrl, out normalizedRequestParameters);
-
-            signature = HttpUtility.UrlEncode(signature);
+            string signature = SignRequest(uri, ApplicationSettings.DropBoxToken, ApplicationSettings.DropBoxSecret, Method, out nonce, out timeStamp, out normalizedUrl, out normalizedRequestParameters);
 
             // The result is the normalized URL, a '?', the normalized parameters, then
             // "&oauth_signature=" and the encoded signature.
             return normalizedUrl + "?" + normalizedRequestParameters + "&oauth_signature=" + signature;
+        }
+
+        /// <summary>
+        /// Signs uri for method with the consumer credentials and the given token and secret,
+        /// passed to OAuthBase unchanged, and returns the signature URL-encoded.
+        /// </summary>
+        private string SignRequest(Uri uri, string token, string tokenSecret, string method, out string nonce, out string timeStamp, out string normalizedUrl, out string normalizedRequestParameters)
+        {
+            OAuthBase handler = new OAuthBase();
+
+            nonce = handler.GenerateNonce();
+            timeStamp = handler.GenerateTimeStamp();
+
+            string signature = handler.GenerateSignature(uri, ApiKey, ApiSecret, token, tokenSecret, method, timeStamp, nonce, OAuthBase.SignatureTypes.HMACSHA1, out normalizedUrl, out normalizedRequestParameters);
+            // Encoded so characters in the signature cannot break the query string.
+            return HttpUtility.UrlEncode(signature);
+        }
+
+        /// <summary>
+        /// Builds the signed GET address for the two sign-in steps, with every OAuth parameter
+        /// plus the signature in the query string. A null token means no token: the signature
+        /// uses empty strings and oauth_token is left out; any other token, even an empty one,
+        /// is sent.
+        /// </summary>
+        private string BuildOAuthStepUrl(Uri baseUrl, string token, string tokenSecret)
+        {
+            string nonce, timeStamp, parameters, authHeader;
+            string signature = SignRequest(baseUrl, token ?? string.Empty, tokenSecret ?? string.Empty, "GET", out nonce, out timeStamp, out parameters, out authHeader);
+
+            StringBuilder header = new StringBuilder(baseUrl.ToString());
+            header.AppendFormat("?oauth_consumer_key={0}&", ApiKey);
+            if (token != null)
+            {
+                header.AppendFormat("oauth_token={0}&", token);
+            }
+            header.AppendFormat("oauth_nonce={0}&", nonce);
+            header.AppendFormat("oauth_timestamp={0}&", timeStamp);
+            header.AppendFormat("oauth_signature_method={0}&", "HMAC-SHA1");
+            header.AppendFormat("oauth_version={0}&", "1.0");
+            header.AppendFormat("oauth_signature={0}", signature);
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Starts an asynchronous GET for an already signed address; callback receives the
+        /// request as its state.
+        /// </summary>
+        private void BeginGet(string url, AsyncCallback callback)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            request.Method = "Get";
+            request.BeginGetResponse(callback, request);
+        }
+
+        /// <summary>
+        /// Ends the response for request and returns its body as text, closing the response.
+        /// Failures are left to the calling callback's catch.
+        /// </summary>
+        private static string ReadResponseText(HttpWebRequest request, IAsyncResult ar)
+        {
+            WebResponse response = request.EndGetResponse(ar);
+            string responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            response.Close();
+            return responseText;
+        }
+
+        /// <summary>
+        /// Position, not name, picks the values: the second pair gives the token and the first
+        /// the secret, so "oauth_token_secret=s1&oauth_token=t1" yields token t1 and secret s1.
+        /// A reply with fewer than two pairs throws.
+        /// </summary>
+        private static void ReadTokenPair(string responseText, out string token, out string secret)
+        {
+            string[] pairs = responseText.Split('&');
+            token = pairs[1].Substring(pairs[1].IndexOf('=') + 1);
+            secret = pairs[0].Substring(pairs[0].IndexOf('=') + 1);
         }
 
         /// <summary>
